The IFT-2R (9) form type lists the sub-sections B.1, B.2, C.1 and C.2, but no field belongs to any of them: payer data all sits directly in B and taxpayer data directly in C. Anything that lays the form out by section gets empty sub-headings and one long mixed block for the payer. Let whoever creates the form type choose to have those fields placed in the matching sub-sections, and let them ask the type which layout it uses. Without that choice, everything must stay as it is now. C.2 may remain empty, since the catalogue has no field for it.

The comment at the top of CreateFieldsList states the gap plainly: every field carries a section code as its fourth argument, only 0, A, B and C are ever used, and so B.1, B.2, C.1 and C.2 have nothing attached. The section list offers a finer structure than the fields make use of. A consumer that walks the sections and collects the fields with a matching code probably ends up with four headings and nothing under them.

The cause is simply the literals in the initializer. P008 through P018 all pass "B", although they cover two different things: who the payer is (kind, name, REGON, birth date) and where the payer is (country down to postal code). P019 through P025 all pass "C", and every one of them identifies the taxpayer: NIP, full and short name, kind of identification, start date, identification number and issuing country.

The split therefore follows from the labels. P008 and the three P009 fields go to B.1, P010 to P018 go to B.2, and P019 to P025 go to C.1. I put P008 in B.1 rather than leaving it alone in B, because the payer's kind is part of identifying the payer, and because B then behaves exactly like C: a pure heading whose content lives in its children.

C.2 is the one sub-section I cannot fill. None of the 25 fields describes the taxpayer's seat address, and inventing keys for it would be a different and riskier job, since keys presumably have to agree with the document that gets built. I would rather say so in the comment beside the initializer than let someone assume that the finer layout covers all four dotted codes.

The simplest approach would be to replace the literals outright. I don't want that, because a field's section code is something other code can read, and a screen or printout that only knows the letters B and C would silently lose most of the form. The finer layout should be something a caller asks for, with the present codes as the default. That makes it an option on the form type rather than a correction applied to everyone.

The choice has to be made at construction. The constructor fills the field list and stores it in a readonly member, so a setter used later would either have no effect or require rebuilding a list that others may already hold. A constructor taking a bool fits the way the class already works: the instance has one layout for its whole life, and no one sees the codes shift under them.

I keep the parameterless constructor as a real one that delegates with false, instead of giving the bool a default value. An optional parameter would look the same at ordinary call sites, but already compiled callers and anything that creates form types by reflection need an actual constructor without arguments. Whether such discovery exists in this program still has to be checked, but keeping the constructor costs three short lines and removes the question.

Order inside the constructor matters. CreateFieldsList reads the flag from the instance, so the assignment has to come before the call; otherwise the flag would still be false and the option would quietly do nothing. I put it first in the body and say why in a comment. Inside CreateFieldsList, three local strings hold the codes for payer identity, payer address and taxpayer identity, so the choice is made once, above the initializer, instead of being repeated on each of the twenty field lines.

Take P012, "Powiat". Today it is created with the code "B", and with the parameterless constructor it still is, because payerAddress evaluates to "B" when the flag is false. Constructed with true, payerAddress is "B.2", and the same field, with the same key, label, TextDT type and final true, lands in the address sub-section. P024, "Numer identyfikacyjny podatnika", goes the same way from "C" to "C.1". P006 passes the literal "A" in both cases.

A consumer may need to know which layout it was handed, since the section list is identical either way and gives no hint. I add a read-only FieldsInSubSections property that returns the flag. It lives on the class only, not on the contract, because extending the interface would oblige every other form type to answer a question that concerns this one. I also extend the comment in CreateSectionList to say that the list does not depend on the layout.

What I can't settle from here is whether DeclarationConstructor looks at section codes when it turns a dictionary into a document. It probably works from the field keys, which don't change, but it receives the form type itself and could read anything from it. That should be checked before anyone turns the option on for imports. With the option off it gets the same codes as now, so existing imports are not exposed to the question.

Tests should pin both layouts. With the parameterless constructor, FieldsInSubSections is false, P008 to P018 report "B" and P019 to P025 report "C". With true, the property is true, P008 and P009_1 to P009_3 report "B.1", P010 to P018 report "B.2", and P019 to P025 report "C.1". In both cases there should be 25 fields in the same key order, and the sections should match between the two instances. Importing one dictionary through both and comparing the resulting documents would answer the question about DeclarationConstructor as well.

@@ -32,14 +32,33 @@
         private readonly DeclarationConstructor constructorFromDict;
         private readonly List<TaxDeclarationField> fieldList;
         /// <summary>
+        /// True when payer and taxpayer fields carry the dotted sub-section codes, false when they
+        /// carry only the parent letters B and C.
+        /// </summary>
+        private readonly bool fieldsInSubSections;
+        /// <summary>
         /// Readonly and set at construction, so ValidSince returns the same value for the whole
         /// life of the instance.
         /// </summary>
         private readonly DateTime validSince = new DateTime(2020, 1, 1);
         private readonly List<TaxDeclarationSection> sectionList;
 
+        /// <summary>
+        /// Keeps all payer fields directly in section B and all taxpayer fields directly in C.
+        /// </summary>
         public Ift2R_9TaxDeclarationFormType()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With true, payer fields are placed in B.1 and B.2 and taxpayer fields in C.1.
+        /// </summary>
+        public Ift2R_9TaxDeclarationFormType(bool fieldsInSubSections)
+        {
+            // CreateFieldsList reads this flag, so it has to be set before the lists are built.
+            this.fieldsInSubSections = fieldsInSubSections;
+
             // The lists are filled before DeclarationConstructor receives this, so Fields and
             // Sections already return populated lists at that point.
             fieldList = CreateFieldsList();
@@ -94,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells which section codes the fields carry. Sections is the same in both cases.
+        /// </summary>
+        public bool FieldsInSubSections
+        {
+            get { return fieldsInSubSections; }
+        }
+
         public string Type
         {
             get { return TypeString; }
@@ -173,10 +200,15 @@
 
         private List<TaxDeclarationField> CreateFieldsList()
         {
+            // Without sub-sections every payer field stays in B and every taxpayer field in C.
+            string payerIdentity = fieldsInSubSections ? "B.1" : "B";
+            string payerAddress = fieldsInSubSections ? "B.2" : "B";
+            string taxpayerIdentity = fieldsInSubSections ? "C.1" : "C";
+
             // The capacity of 100 only preallocates; the initializer adds 25 fields. Each repeats
             // its key as the second argument and passes true as the last. Every fourth argument is
-            // a section code from CreateSectionList, but only 0, A, B and C are used, so
-            // sub-sections B.1, B.2, C.1 and C.2 have no fields attached.
+            // a section code from CreateSectionList. C.2 has no fields in either layout, because
+            // the catalogue holds no seat address of the taxpayer.
             return new List<TaxDeclarationField>(100)
             {
                 new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true), //section 0
@@ -184,33 +216,34 @@
                 new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true), //section 0
                 new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true), //section A
                 new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>{ {1, "złożenie informacji"}, {2, "korekta informacji"} }), true), //section A
-                new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(new Dictionary<int, string>{ { 1, "płatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true), //section B
-                new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
-                new TaxDeclarationField("P010", "P010", "Kraj", "B", new CountryDT(), true),
-                new TaxDeclarationField("P011", "P011", "Województwo", "B", new TextDT(), true),
-                new TaxDeclarationField("P012", "P012", "Powiat", "B", new TextDT(), true),
-                new TaxDeclarationField("P013", "P013", "Gmina", "B", new TextDT(), true),
-                new TaxDeclarationField("P014", "P014", "Ulica", "B", new TextDT(), true),
-                new TaxDeclarationField("P015", "P015", "Nr domu", "B", new TextDT(), true),
-                new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new TextDT(), true),
-                new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true),
-                new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true),
-                new TaxDeclarationField("P019", "P019", "NIP podatnika", "C", new NipDT(), true), //section C
-                new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", "C", new TextDT(), true), //section C
-                new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", "C", new TextDT(), true), //section C
-                new TaxDeclarationField("P022", "P022", "Rodzaj identyfikacji", "C", new NumOptionDT(new Dictionary<int, string>{ {1, "podatkowej"}, {2, "innej"} }), true),
-                new TaxDeclarationField("P023", "P023", "Data rozpoczęcia działalności", "C", new DateDT(), true),
-                new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P025", "P025", "Kod kraju wydania", "C", new CountryDT(), true),
+                new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", payerIdentity, new NumOptionDT(new Dictionary<int, string>{ { 1, "płatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true), //section B or B.1
+                new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", payerIdentity, new TextDT(), true),
+                new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", payerIdentity, new TextDT(), true),
+                new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", payerIdentity, new DateDT(), true),
+                new TaxDeclarationField("P010", "P010", "Kraj", payerAddress, new CountryDT(), true), //section B or B.2
+                new TaxDeclarationField("P011", "P011", "Województwo", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P012", "P012", "Powiat", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P013", "P013", "Gmina", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P014", "P014", "Ulica", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P015", "P015", "Nr domu", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P016", "P016", "Nr lokalu", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P017", "P017", "Miejscowość", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P018", "P018", "Kod pocztowy", payerAddress, new TextDT(), true),
+                new TaxDeclarationField("P019", "P019", "NIP podatnika", taxpayerIdentity, new NipDT(), true), //section C or C.1
+                new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", taxpayerIdentity, new TextDT(), true),
+                new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", taxpayerIdentity, new TextDT(), true),
+                new TaxDeclarationField("P022", "P022", "Rodzaj identyfikacji", taxpayerIdentity, new NumOptionDT(new Dictionary<int, string>{ {1, "podatkowej"}, {2, "innej"} }), true),
+                new TaxDeclarationField("P023", "P023", "Data rozpoczęcia działalności", taxpayerIdentity, new DateDT(), true),
+                new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", taxpayerIdentity, new TextDT(), true),
+                new TaxDeclarationField("P025", "P025", "Kod kraju wydania", taxpayerIdentity, new CountryDT(), true),
             };
         }
 
         private List<TaxDeclarationSection> CreateSectionList()
         {
             // Each dotted code follows its parent letter. Section codes must match the fourth
-            // argument of the fields above for a field to belong to a section.
+            // argument of the fields above for a field to belong to a section. The list does not
+            // depend on fieldsInSubSections, so the dotted codes are present in both layouts.
             return new List<TaxDeclarationSection>()
             {
                 new TaxDeclarationSection("0", "Nagłowek deklaracji"),
